The wait overlay is harder to read than its small job deserves. Following the host's size goes through two methods with the same name, one of which is not an event handler, and the covered area is applied one coordinate at a time. Event hookup, type names and GDI+ cleanup are also written the long way. Please bring this code to plain, current C# idioms. The overlay must cover the same area with the same tint, but it should move to a new host size in one step, and drawing resources should be released even when painting fails.

The overlay does two things that matter here: it keeps itself over the client area of InnerFormInstance, and it tints the captured bitmap with FadeColor. Both work today, but the code that does them is longer than it needs to be. In two spots the long form also has a small practical cost, so I want to fix the idioms and not only the spelling.

The most confusing part is the pair of methods called InnerFormInstance_SizeChanged. One takes a sender and event arguments and is the real handler. The other takes nothing and does the positioning. OnHandleCreated calls the second one, so it reads as if a handle creation were reporting a size change on the host, when it only wants the overlay fitted before UpdateParentBitmap runs. A separate name that states the action, FitToHost, makes both call sites say what they mean. The handler keeps its name and simply delegates to it.

The positioning itself assigns Top, Left, Width and Height one after another. In Windows Forms each of these setters goes through the control's bounds logic separately. Take an overlay of 200 by 100 at the origin whose host grows to a client size of 300 by 150. Top and Left change nothing, then Width makes the overlay 300 by 100, and only then does Height bring it to 300 by 150. The control therefore passes through a size that never matched the host, and it raises SizeChanged twice.

Assigning Bounds from the host's ClientRectangle states the intent directly. ClientRectangle always has its origin at (0, 0) and carries the same width and height as ClientSize, so in the same example the overlay goes from 200 by 100 straight to 300 by 150 with a single SizeChanged. The final rectangle is identical. The only thing an observer of the overlay can notice is that the intermediate step is gone. If only the width of the host changes, there is one size change both before and after.

I considered Dock set to Fill, which would drop the size handler altogether. It is a different contract, though: docking takes part in the host's layout, respects its padding and depends on the other docked children, so the overlay could end up smaller than the client area. DisplayRectangle has a similar problem, because scrolling and padding influence it. ClientRectangle is the one property that matches what the four assignments compute now.

In DrawParentBitmap the brush and the Graphics are disposed by hand at the end of the method. If Graphics.FromImage throws, for example because the bitmap has an indexed pixel format, the brush is never disposed explicitly and waits for its finalizer. If FillRectangle throws, both objects are left that way. Two stacked using statements release them on every path, and the exception still reaches the caller as it does today. The Graphics is then released before the brush instead of after it, which makes no difference because the fill has already been issued.

The fill keeps alpha 100 and the full bitmap area. I pass the coordinates as integers instead of building a RectangleF from integer values. For a bitmap of 300 by 150 both forms fill from (0, 0) with width 300 and height 150. A black pixel under a white FadeColor ends up at about 100 per channel either way, because the alpha is 100 of 255. Graphics.Clear would be shorter still, but it replaces pixels instead of blending over them, so the captured host image would be lost.

The rest is notation. The SizeChanged subscription and its removal each construct a System.EventHandler explicitly, although a method group converts to the delegate by itself. Removal still works, because delegates compare by target and method and not by reference, so the -= in Dispose finds the one attached in the constructor. With the parameterless overload renamed, the method group also refers to exactly one method. Importing System lets the two signatures say EventArgs, and the FadeColor field can use plain Color, since System.Drawing is already imported.

Some order has to stay put. OnHandleCreated must still fit the overlay before UpdateParentBitmap, because the capture has to match the covered area, and Active is still set after that. In Dispose, the handler is still detached before InnerFormInstance becomes null, so FitToHost is not reached through a host that has already been let go. The base class probably reacts to size changes as well, and seeing one final size instead of two steps should suit it, but that is worth a quick check.

A test should place the overlay on a host, resize the host in both dimensions, and assert that the overlay's Bounds equal the host's ClientRectangle and that its SizeChanged fired once. It should also resize the host after disposing the overlay and expect no exception, which pins the unsubscription. For drawing, comparing a few pixels of a tinted bitmap, including the last row and column, is enough to show that the fill still reaches the edges.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Shell.Common.Utils;
@@ -13,7 +14,7 @@
 		/// Host control whose client area the overlay always covers.
 		/// </summary>
 		private Control InnerFormInstance;
-		private System.Drawing.Color FadeColor;
+		private Color FadeColor;
 
 		/// <summary>
 		/// Constructor.
@@ -41,7 +42,7 @@
 			
 			// The handler is removed in Dispose; without that the host would keep this overlay
 			// alive.
-			InnerFormInstance.SizeChanged += new System.EventHandler(InnerFormInstance_SizeChanged);
+			InnerFormInstance.SizeChanged += InnerFormInstance_SizeChanged;
 		}
 
 		/// <summary>
@@ -56,7 +57,7 @@
 
 			if (disposing && InnerFormInstance != null)
 			{
-				InnerFormInstance.SizeChanged -= new System.EventHandler(InnerFormInstance_SizeChanged);
+				InnerFormInstance.SizeChanged -= InnerFormInstance_SizeChanged;
 				InnerFormInstance = null;
 			}
 		}
@@ -65,11 +66,11 @@
 		/// Form handle has created.
 		/// </summary>
 		/// <param name="e">The event data.</param>
-		protected override void OnHandleCreated(System.EventArgs e)
+		protected override void OnHandleCreated(EventArgs e)
 		{
 			// The overlay is sized to the host before the background bitmap is taken, so the
 			// capture matches the covered area.
-			InnerFormInstance_SizeChanged();
+			FitToHost();
 			UpdateParentBitmap();
 			this.Active = true;
 			base.OnHandleCreated(e);
@@ -85,33 +86,31 @@
 
 			// Alpha 100 of 255 tints the captured host image with FadeColor while leaving it
 			// readable.
-			Brush fadeBackcolorBrush = new SolidBrush(Color.FromArgb(100, FadeColor));
-			Graphics g = Graphics.FromImage(bitmap);
-			g.FillRectangle(fadeBackcolorBrush, new RectangleF(0, 0, bitmap.Width, bitmap.Height));
-			fadeBackcolorBrush.Dispose();
-			g.Dispose();
+			using (Brush fadeBackcolorBrush = new SolidBrush(Color.FromArgb(100, FadeColor)))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.FillRectangle(fadeBackcolorBrush, 0, 0, bitmap.Width, bitmap.Height);
+			}
 		}
 
 		/// <summary>
-		/// Form size changed.
+		/// Host control size changed.
 		/// </summary>
 		/// <param name="sender">Source of the event.</param>
 		/// <param name="e">The event data.</param>
-		private void InnerFormInstance_SizeChanged(object sender, System.EventArgs e)
+		private void InnerFormInstance_SizeChanged(object sender, EventArgs e)
 		{
-			InnerFormInstance_SizeChanged();
+			FitToHost();
 		}
 
 		/// <summary>
-		/// Form size changed.
+		/// Makes the overlay cover the whole client area of the host control.
 		/// </summary>
-		private void InnerFormInstance_SizeChanged()
+		private void FitToHost()
 		{
-			// Pinned to the host's top-left corner and sized to its client area.
-			Top = 0;
-			Left = 0;
-			Width = InnerFormInstance.ClientSize.Width;
-			Height = InnerFormInstance.ClientSize.Height;
+			// The client rectangle starts at (0, 0), so this pins the overlay to the host's top-left
+			// corner and sizes it to the client area in a single step.
+			Bounds = InnerFormInstance.ClientRectangle;
 		}
 	}
 }
